There is no way to stop the strategies' orders as a group. Once the client is running, every order the strategy process raises goes straight out on the trading link. The plugin path shares the same send call, so blocking that call would stop plugin orders too.

Let the rest of the client pause and resume strategy orders, and ask whether they are paused. Orders raised during a pause must be dropped, not sent late at a stale price. Each drop must be logged, and resuming must report how many were dropped. Plugin orders, ticks and depth must carry on unaffected.

SubscribeStgyProcessEvents hooks the strategy process's OnOrder event directly to DController_OnOrder, and the comment above it says that the plugin path uses the same method. DController_OnOrder is documented as sending the order text through TradingServer.SendToPrimary, with failures logged and not rethrown. Nothing between the event and the send can decide that strategy orders should not go out just now. If somebody wants the strategies to stop trading for a few minutes, this hook offers no help.

The cause is that both order sources meet too early. By the time DController_OnOrder runs, it has only a string and cannot tell whether a strategy or the plugin path raised the order. A check placed there would therefore stop plugin orders as well. The two sources have to be told apart one step earlier, where the strategy event is hooked. I give that event its own handler, StgyProcess_OnOrder, which applies the pause and otherwise calls DController_OnOrder. The actual send stays shared.

Another approach would be to detach the handler from OnOrder on pause and attach it again on resume. I don't want that. The hook is meant to be made once, when InitApp calls SubscribeStgyProcessEvents, and repeated attaching invites a double subscription, which here would mean sending an order twice. A detached event would also lose orders with no trace. A flag checked inside a handler that stays attached avoids both problems, and it lets the handler count and log what it refuses.

The next decision is what to do with orders raised during a pause. Queueing them and sending them on resume looks friendly, but an order text is fixed when the strategy raises it, and the market has probably moved by the time the pause ends. A burst of old orders would be the worst possible way to resume. So the handler drops them. This includes orders that would close a position, because the handler sees only text and I don't want it to parse orders. The comment on PauseStgyOrders has to say this plainly, since anyone who pauses with open positions must look after them by hand.

Take three strategy orders A, B and C, with a pause wanted around B. Today there is nothing to call, so all three reach DController_OnOrder and are handed to SendToPrimary. With the new handler, A finds stgyOrdersPaused false and is passed on. After PauseStgyOrders, B finds the flag true, so stgyOrdersDropped goes from 0 to 1, a log entry is written and the handler returns. ResumeStgyOrders then returns 1 and sets the counter back to 0, and C is passed on as before. A plugin order raised at the same moment as B never enters StgyProcess_OnOrder, so it is still sent.

Pausing twice must do no harm. PauseStgyOrders only sets the flag and leaves the counter alone, so a second call in the middle of a pause does not lose the number of orders already dropped. The counter is cleared only by ResumeStgyOrders, in the same step that reads it. Resuming when nothing is paused returns 0 and changes nothing. The flag starts as false, so a client that never uses the pause sends strategy orders as it does today.

The strategy process probably raises orders on a thread of its own, while the pause will most likely be set from the user interface. I therefore guard the flag and the counter with one lock, so that a drop is always counted in the pause it belongs to. The lock is released before DController_OnOrder is called, because I don't want a slow send to block whoever presses pause. The price is a small window: an order that has already passed the check can still go out just after PauseStgyOrders returns. I accept that and state it in the comment.

A dropped order should not vanish silently, so the handler logs it through GeneralEvents.Reference.LogException with an InvalidOperationException that is created but never thrown. The message leaves out the order text, because that text may carry account details. The strategy itself is not told about the drop. That matches the documented treatment of failed sends, which are not rethrown to it either, but whether a strategy then assumes that it holds a position still has to be checked in the process.

The tick and depth hooks stay exactly as they are. Strategies should keep receiving prices during a pause, otherwise they would resume on old data. I add a sentence to the comment on StgyProcess_OnTickRequest to make that deliberate. The summary of SubscribeStgyProcessEvents also needs rewording, because the strategy event no longer goes straight to the shared method.

A test should pin down that an unpaused order is passed on once, that a paused one is not passed on, and that a plugin order during a pause still is. It should also check that pausing twice keeps the count, and that resuming returns the count once and 0 on the next call. The three public members are reachable through TradeTigerClient.Reference, so a button or shortcut can use them later without further work here.

@@ -36,6 +36,10 @@
 {
     public sealed partial class TradeTigerClient
     {
+        // Guards the two fields below: orders and the pause can come from different threads.
+        private readonly object stgyOrderPauseLock = new object();
+        private bool stgyOrdersPaused = false;
+        private int stgyOrdersDropped = 0;
 
 
 
@@ -50,22 +54,89 @@
 
 
 
+
+        #region Strategy Order Pause
+
+        /// <summary>
+        /// True while the orders of the strategy process are dropped instead of sent.
+        /// </summary>
+        public bool IsStgyOrdersPaused
+        {
+            get
+            {
+                lock (stgyOrderPauseLock)
+                {
+                    return stgyOrdersPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the orders of all strategies, those that would close a position too. Plugin orders still go out.
+        /// An order that is already on its way to the trading link when this is called is still sent.
+        /// </summary>
+        public void PauseStgyOrders()
+        {
+            lock (stgyOrderPauseLock)
+            {
+                stgyOrdersPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets strategy orders out again and returns how many were dropped during the pause. Those are not sent later.
+        /// </summary>
+        public int ResumeStgyOrders()
+        {
+            lock (stgyOrderPauseLock)
+            {
+                int dropped = stgyOrdersDropped;
+                stgyOrdersPaused = false;
+                stgyOrdersDropped = 0;
+                return dropped;
+            }
+        }
+
+        #endregion
 
         #region Private Methods
         #endregion
 
         /// <summary>
-        /// The strategy process shares DController_OnOrder with the plugin path, so both order
-        /// sources go through the same send call. Hooked once, when the client is made (InitApp).
+        /// Strategy orders pass the pause check in StgyProcess_OnOrder and then share DController_OnOrder with the
+        /// plugin path, so both order sources go through the same send call. Hooked once, when the client is made (InitApp).
         /// </summary>
         private void SubscribeStgyProcessEvents()
         {
-            StgyProcess.StgyRef.objProcess.OnOrder += new StrategySetting.ProcessOrder.OnOrderHandler(DController_OnOrder);
+            StgyProcess.StgyRef.objProcess.OnOrder += new StrategySetting.ProcessOrder.OnOrderHandler(StgyProcess_OnOrder);
             StgyProcess.StgyRef.OnTickReq += new StgyProcess.OnTickRequest(StgyProcess_OnTickRequest);
             StgyProcess.StgyRef.OnMarketDepthReq += new StgyProcess.OnMktDepRequest(StgyProcess_OnMktDepRequest);
         }
 
         /// <summary>
+        /// An order of the strategy process: sent as any other, or counted, logged and dropped while strategy orders are paused.
+        /// </summary>
+        private void StgyProcess_OnOrder(string order)
+        {
+            bool isDropped;
+            lock (stgyOrderPauseLock)
+            {
+                isDropped = stgyOrdersPaused;
+                if (isDropped)
+                    stgyOrdersDropped++;
+            }
+
+            if (isDropped)
+            {
+                GeneralEvents.Reference.LogException(MethodBase.GetCurrentMethod().ToString(),
+                    new InvalidOperationException("Strategy order not sent: strategy orders are paused."));
+                return;
+            }
+
+            DController_OnOrder(order);
+        }
+
+        /// <summary>
         /// Sends the order text on the trading link (TradingServer.SendToPrimary, as the order window sends its orders)
         /// with false as the second argument. Failures are logged, not rethrown to the strategy.
         /// </summary>
@@ -84,6 +155,7 @@
         /// <summary>
         /// The strategy process asks for (or drops) the ticks of a strategy's legs: the scrips are subscribed on the
         /// feed for the strategy market watch module, and their ticks reach the process (StgyProcess.FeedEnqueue).
+        /// A pause of the strategy orders leaves the ticks alone, so that the strategies resume on current prices.
         /// </summary>
         private void StgyProcess_OnTickRequest(List<MarketWatchItem> Scrip, bool Status)
         {
